The sheet panel can only report which sheets and counter groups the user has ticked. A caller cannot pre-tick them, for example to restore the previous report's choices. Callers should be able to assign both selections, and the reads should keep working as they do now.

SelectedSheetList and SelectedCounterGroupList are get-only. Each getter runs inside DoNecessaryInvoke. One walks the top-level nodes of treeViewSheet and collects the Name of each checked node, such as "NodeSummary" or "NodePerformance". The other collects the Text of each item in listViewGroup.CheckedItems. Code outside the control can read the user's choice but never set it. Every new panel therefore opens with the designer defaults: every top-level sheet except "NodePerformance" ticked, and no counter groups. A form that wants to reopen with the last report's settings has no way to do that.

The fix is to add a setter to each of the two existing properties rather than separate methods. Assignment then uses the same identifiers the getters return, so a value read from one panel can be assigned straight to another. The getters stay as they are, so existing reads such as SelectedSheetList.Count and the foreach loops compile and behave the same. Each setter goes through DoNecessaryInvoke like the getters, so it is safe from a non-UI thread. The sheet setter sets every top-level node's Checked to whether its Name is in the given list. The group setter does the same for each item in listViewGroup.Items, matched on Text. I leave SelectedVmList alone. Its "____" placeholder and child nodes make a round trip ambiguous, and the VM nodes are probably filled in later anyway.

Edge cases. Checking a node raises treeViewSheet_AfterCheck. For "NodePerformance" that handler probably cascades to its child nodes, which is the same as a user click, so I accept it. The counter-group items are probably loaded after the panel loads. If assignment happens before they exist, there is nothing to match and the group selection has no effect. A caller has to assign after population. Names that do not exist are ignored. A test should assign a list and read it back, and should check that unnamed entries stay unchecked.

Example: assigning ["NodeSummary", "NodePerformance"] to SelectedSheetList leaves only those two nodes checked. The getter then returns them in tree order. Today the same assignment does not compile. Assigning an empty list unchecks every sheet, and the form's existing Count == 0 check then applies.

@@ -30,6 +30,16 @@
                 });
                 return value;
             }
+            set
+            {
+                DoNecessaryInvoke(() =>
+                {
+                    foreach (TreeNode node in treeViewSheet.Nodes)
+                    {
+                        node.Checked = value.Contains(node.Name);
+                    }
+                });
+            }
         }
         public List<string> SelectedVmList
         {
@@ -67,6 +77,16 @@
                     }
                 });
                 return value;
+            }
+            set
+            {
+                DoNecessaryInvoke(() =>
+                {
+                    foreach (ListViewItem item in listViewGroup.Items)
+                    {
+                        item.Checked = value.Contains(item.Text);
+                    }
+                });
             }
         }
 
